The controller list page can only be left by clicking Cancel; pressing Escape does nothing. Keyboard users expect Escape to back out of the page exactly as Cancel does, with the same protection against leaving twice or leaving while a profile download is pending.

Today the only way off this page without choosing a controller is the Cancel button, handled by Cancel_Click. That handler already carries all the logic for leaving safely. It returns early when ViaAppState's CurrentVisiblePage is no longer PageMultiController, returns while UserProfile reports a download in progress, and otherwise either pops back to the pushing page or shows PageVPNStatus with true. Nothing in the code-behind listens to the keyboard, so Escape has no effect.

I want Escape to reuse Cancel_Click rather than repeat its guards. KeyEventArgs derives from RoutedEventArgs, so the key handler can pass its own arguments straight through. I subscribe to PreviewKeyDown in the constructor, after InitializeComponent, instead of relying on markup. The page then gets the behaviour whatever the XAML wires up. Preview is the right phase because the tunnelling event reaches the UserControl before the focused list or button can swallow the key. I do not bind Escape to the view model's commands. Cancel is a click handler, not a DelegateCommand, and Cancel_Click is where the navigation decision lives. I also leave Enter alone, since OK_Click only navigates in particular VPN and network states and its real work probably goes through CmdOK.

The key event is marked handled once Escape has gone through the cancel path, so an enclosing window does not react to the same press. Every other key passes through untouched, and typing or arrow navigation in the list is unchanged. The cancel path logs "User clicked the Cancel Button" even for a key press, so the handler first logs its own line saying Escape was pressed. That keeps the trace honest. It needs System.Windows.Input for Key and KeyEventArgs, which the file does not yet import.

For example, with the page pushed and no download pending, Escape today leaves the page open. With the change it calls PopPage, just as Cancel would. With a download request in progress, Escape does nothing both before and after, because Cancel_Click returns early. A test should check both cases. It should also check that a second Escape after another page has become visible does not navigate again.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace pelteNo.View
 {
@@ -66,6 +67,20 @@
         public MultiControllerPage()
         {
             InitializeComponent();
+            // Escape leaves the page the same way the Cancel button does.
+            this.PreviewKeyDown += UserControl_PreviewKeyDown;
+        }
+
+        private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Escape is taken; every other key goes on to the list and buttons as before.
+            if (e.Key == Key.Escape)
+            {
+                Logger.DebugPrint(VIAPluginBridge.LOG_LEVEL.LOG_INFO, VIAPluginBridge.DEBUG_FLAGS.DBG_UI, "User pressed the Escape key");
+                // Cancel_Click applies the double-click and pending-download guards.
+                Cancel_Click(sender, e);
+                e.Handled = true;
+            }
         }
         
         private void Cancel_Click(object sender, RoutedEventArgs e)
